Looking up a partition by short name only works when the casing matches exactly. If a collection holds "Sensor" and someone asks for "sensor", they get null. Assigning under "sensor" is worse: it leaves "Sensor" in place and appends a second partition, and assigning null removes nothing.

We want a collection to be able to opt in to tolerating casing differences in its short name key, for reading, replacing and removing alike. An exact match must still win when there is one. Collections that do not opt in must behave exactly as they do today.

The string indexer compares the key with each item's ShortName using `==`, once in the getter's foreach and once more in the setter's for loop. In C# that operator on strings is an ordinal, case-sensitive comparison, so "sensor" and "Sensor" are simply different keys. Nothing in the class lets a caller ask for anything more lenient.

On a read the consequence is mild, because a miss returns null and the caller can notice it. On a write it is quieter. The setter doubles as insert-or-replace, so a key with the wrong casing does not fail; it falls past the loop and the value is treated as new. Someone who means to replace a partition ends up with two whose names differ only in case, and someone who means to remove one by assigning null ends up with no change at all.

Take a collection holding A and B, in that order. Today `this["b"]` returns null, `this["b"] = x` leaves B at index 1 and places x at index 2, and `this["b"] = null` does nothing. With the option on, `this["b"]` returns B, `this["b"] = x` puts x at index 1 with the count still two, and `this["b"] = null` removes B. With the option off, all three give today's results.

The leniency has to be opt-in. A model may legitimately contain names that differ only in case, and existing code may rely on a differently cased key being a miss. I know that the domain class builds its partition collection by passing itself as the parent and nothing else, so that construction has to keep compiling and keep its strict matching. A boolean property that starts out false gives both, and it leaves the two constructors alone.

I considered a constructor argument instead. There are already two constructors, one with a parent and one without, so covering both would mean two more overloads. A settable property works with either through an object initializer, and it is safe to change later because every lookup scans the items afresh and no index is kept that could go stale. I also considered accepting a StringComparison value, but that would admit culture-dependent modes, where the same key could match on one machine and miss on another. A yes-or-no switch on top of an ordinal comparison is all the need calls for.

The more interesting question is what happens when "a" and "A" both exist and the option is on. Taking the first item that matches regardless of case would make the later one unreachable by its own exact name, so switching the option on could redirect a lookup that works today, or worse, a replacement or a removal. I therefore let an exact match win wherever it sits, and fall back to the first item differing only in case when no exact match exists. The option then only ever changes what would otherwise be a miss.

With items a and A, `this["A"]` gives the item at index 1 today, and it still does with the option on, even though the item at index 0 also matches loosely. If the items are Ab and aB and the key is "ab", neither is exact, so the first one, Ab, is used. That is the same first-wins rule the indexer already applies to repeated names.

This rule is too much to write out twice, and the getter and setter must never disagree about which item a key means. I put it in one private method that returns a position, or -1 for a miss, and have both accessors use it. One pass is enough: it returns at once on an exact match and remembers the first loose match along the way. The getter then turns a position into an item or null, while the setter uses the position to replace or remove. The order in which the setter stores the value and sets its ParentElement stays as it is.

Null keys need a moment's care. Today a null key matches an item whose ShortName is null, because `==` accepts null on both sides, and the shared method keeps that comparison as its first test. For the loose test I use the static string.Equals with OrdinalIgnoreCase, which also tolerates null on either side and simply reports a mismatch when only one of the two is null. StringComparison lives in System, so the file needs that using directive.

The option governs only how a key finds an item. Replacing through "b" does not rename the new partition, and Add still accepts any item, so two names differing only in case can still be added side by side on purpose. The class also implements IDdsCpPartitionCollection, and that interface probably should not gain a member as part of this. The switch therefore sits on the concrete class, where the code that creates the collection can set it. Whether it should be offered more widely is a separate decision. The header and the indexer's summary both describe the matching, so they should mention the fallback.

Tests should first pin the default: with A and B present, a key of "b" reads as null, appends on a non-null assignment and changes nothing on a null one. With the option on, the same three operations should return B, replace at index 1 with the parent set to the collection, and leave only A. Beyond that I want the a and A pair checked for exact preference on read, replace and remove, the Ab and aB pair checked for first-wins, and a null key checked against both a null ShortName and a collection of named items.

@@ -2,8 +2,11 @@
  * Ordered collection of partitions that makes itself the parent of the items it adds and finds
  * them by ShortName. The string indexer also works as insert-or-replace and remove: assigning
  * replaces the first item with that short name, assigning null removes that item, and an unmatched
- * non-null value is appended. The inherited Sort is also offered through ISortableCollection.
+ * non-null value is appended. With IgnoreShortNameCase set, a name that has no exact match falls
+ * back to the first item whose short name differs only in case. The inherited Sort is also offered
+ * through ISortableCollection.
  */
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -13,6 +16,13 @@
 {
     public class DdsCpPartitionCollection : AutosarObjectCollection<IDdsCpPartition>, IDdsCpPartitionCollection, ISortableCollection
     {
+        /// <summary>
+        /// When true, the string indexer accepts a short name that differs from the key only in
+        /// case, for reading, replacing and removing. An exact match is always preferred. The
+        /// default is false, which matches case-sensitively only.
+        /// </summary>
+        public bool IgnoreShortNameCase { get; set; }
+
         public DdsCpPartitionCollection()
         {
         }
@@ -24,41 +34,34 @@
         /// <summary>
         /// A linear scan that returns the first exact, case-sensitive match, so when short names
         /// repeat only the first such item can be reached. A null key matches an item whose
-        /// ShortName is null.
+        /// ShortName is null. With IgnoreShortNameCase set, a key without an exact match returns
+        /// the first item whose short name differs from it only in case.
         /// </summary>
         public IDdsCpPartition this[string shortName]
         {
             get
             {
-                foreach (IDdsCpPartition item in this)
-                {
-                    if (item.ShortName == shortName)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             // Example: with items named A and B, this["B"] = x puts x at index 1, this["B"] = null
             // removes that item, and this["C"] = y appends y. Assigning null to a missing name
             // changes nothing.
             set
             {
-                for (int i = 0; i < Count; i++)
+                int index = IndexOfShortName(shortName);
+                if (index >= 0)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (value != null)
                     {
-                        if (value != null)
-                        {
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            RemoveAt(i);
-                        }
-                        return;
+                        this[index] = value;
+                        value.ParentElement = this;
                     }
+                    else
+                    {
+                        RemoveAt(index);
+                    }
+                    return;
                 }
                 if (value != null)
                 {
@@ -69,6 +72,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the position of the item that a short name key stands for, or -1 if there is
+        /// none. An exact match wins even if an item differing only in case comes before it.
+        /// </summary>
+        private int IndexOfShortName(string shortName)
+        {
+            int caseInsensitiveIndex = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                string itemName = this[i].ShortName;
+                if (itemName == shortName)
+                {
+                    return i;
+                }
+                if (IgnoreShortNameCase && caseInsensitiveIndex < 0
+                    && string.Equals(itemName, shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveIndex = i;
+                }
+            }
+            return caseInsensitiveIndex;
+        }
 
         public void Add(IDdsCpPartition item)
         {
